The texture debug overlay stops being useful once many textures are registered. Rows that fall below the bottom of the screen are drawn where nobody can see them, and there is no way to reach them. Tiles are also fixed at 64 pixels, which is too small to inspect detail, and a screen narrower than one tile breaks the drawing with a division by zero.

Make every row reachable by scrolling when the grid is taller than the screen, and let callers set the tile size in pixels through TextureDebugger.Instance.TileSize. The chosen size should survive the overlay being recreated. Grids that already fit must look as they do now by default.

OnGUI walks the whole textures list and places texture i at column i % (Screen.width / 64) and row i / (Screen.width / 64), each multiplied by 64. Only the width of the screen takes part in that calculation. Nothing compares the resulting y position with Screen.height, so rows keep going down past the bottom edge and GUI.DrawTexture is called for tiles that cannot be seen.

A concrete case shows the loss. On a 1280 by 720 screen there are 20 tiles per row, so 300 textures need 15 rows and 960 pixels. Row 11 starts at y = 704 and shows only its top 16 pixels, while rows 12 to 14, which hold textures 240 to 299, are entirely off screen. The last texture is drawn at (1216, 896), and the user has no means of bringing it into view.

The literal 64 is the second limit. It appears in the column count, in both coordinates and in both dimensions of the rectangle, so a caller who wants to look closely at a texture cannot ask for a larger tile. The two needs belong together, because larger tiles make the grid overflow much sooner. A size setting without scrolling would mostly give people bigger tiles that they cannot reach.

I considered shrinking the tiles until everything fits, since that needs no input handling. It works against the purpose of the overlay, though: the more textures there are, the less of each one can be made out. GUI.BeginScrollView belongs to the same immediate-mode GUI that the file already uses, and it keeps tiles at the size the caller chose, so I prefer it.

The scroll view should be opened only when the grid is taller than the screen. A view that covers the whole screen also reacts to the mouse wheel, and I do not want the overlay to take that input when there is nothing to scroll. It also means that a grid that fits is drawn directly, as it is today. With the default size and 26 textures at 1280 by 720, the grid is 128 pixels high, and texture 25 still lands at (320, 64).

The vertical scroll bar needs room of its own. If the columns were still computed from the full width, the bar would cover part of the last column, or the view would add a horizontal bar as well. So once the grid overflows, I subtract the fixed width and left margin of the skin's verticalScrollbar style and lay the rows out again in what remains. A narrower layout never has more columns, so the grid cannot become shorter, and the decision to scroll stays valid after the second calculation.

Take the 300 textures again and suppose that the bar and its margin use 16 pixels. The remaining 1264 pixels hold 19 columns, which gives 16 rows and a height of 1024. The scroll position can then go up to 304. Texture 299 sits at (896, 960) inside the grid, and at the furthest scroll position it occupies the last 64 pixels of the screen.

With TileSize at 256 and 26 textures on the same screen, the full width gives five columns and a height of 1536, so the grid scrolls. In the reduced width there are four columns and seven rows, 1792 pixels in total. Texture 25 is then at (256, 1536), and scrolling to 1072 brings it fully into view.

The scroll position has to be kept between OnGUI passes, and it can become stale. If the screen grows or the tiles get smaller while the user is near the end, the stored offset may point past the last row. I therefore clamp it against the current height before opening the view. Clear should also reset it, because a list that is filled again after clearing ought to start at its first row.

Both divisors need a lower bound. Today a screen 50 pixels wide gives 50 / 64 = 0 columns, and the first i % 0 throws a DivideByZeroException. Using at least one column fixes that, and it matters more once tiles can be wider than the screen. TileSize itself is raised to at least 1, so zero or a negative number cannot reach the division. A single tile wider than the screen is still cut off at the right edge, which I accept because the caller picked that size.

The size also needs a place to live beyond the behaviour. The TextureDebugger constructor always makes a new GameObject and adds a new TextureDebuggerBehaviour, so a value held only there falls back to the default whenever the overlay is built again, probably after a scene change. I keep the accepted value in a static field of TextureDebugger and hand it to each new behaviour in the constructor. The textures themselves still start empty on a new behaviour, as they do now. The setter reads the value back from the behaviour, so the static copy holds the bounded number and not the raw one.

Tests should pin down that a fitting grid at the default size keeps its positions, that the last texture of an overflowing grid is fully visible at the maximum scroll position, and that a screen narrower than one tile draws a single column without throwing. They should also check that setting TileSize to 0 reads back as 1, and that a size of 128 is still in force after a second TextureDebugger has been constructed. AddTexture, Clear and the public textures list keep their signatures, so existing calls need no change.

@@ -1,7 +1,8 @@
 /*
- * Draws debug textures through Unity's immediate-mode GUI as a grid of 64-pixel tiles.
+ * Draws debug textures through Unity's immediate-mode GUI as a grid of square tiles, 64 pixels
+ * wide unless TileSize is set. A grid taller than the screen gets a vertical scroll bar.
  * TextureDebugger is a lazily created singleton that owns a TextureDebuggerBehaviour on a
- * dedicated GameObject and forwards AddTexture and Clear to it. The behaviour holds the list and
+ * dedicated GameObject and forwards AddTexture, Clear and TileSize to it. The behaviour holds the list and
  * redraws all of it on every OnGUI pass.
  */
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 
         go = new GameObject("TexDebugGameObj");
         _meBehaviour = go.AddComponent<TextureDebuggerBehaviour>();
+        _meBehaviour.TileSize = _tileSize;
     }
 
     //---------------------------------------------------------------------
@@ -55,12 +57,25 @@
         _meBehaviour.Clear();
     }
 
+    // Width and height of a tile in pixels. Values below 1 are raised to 1.
+    public int TileSize
+    {
+        get { return _meBehaviour.TileSize; }
+        set
+        {
+            _meBehaviour.TileSize = value;
+            _tileSize = _meBehaviour.TileSize;
+        }
+    }
+
     //---------------------------------------------------------------------
 	// Private Fields
 	//---------------------------------------------------------------------
 
     private TextureDebuggerBehaviour _meBehaviour;
     private static TextureDebugger _me;
+    // Static so that the chosen size carries over to the next overlay object.
+    private static int _tileSize = TextureDebuggerBehaviour.DefaultTileSize;
 }
 
 sealed public class TextureDebuggerBehaviour : MonoBehaviour
@@ -77,6 +92,14 @@
     public void Clear()
     {
         textures.Clear();
+        _scrollPosition = Vector2.zero;
+    }
+
+    // Width and height of a tile in pixels, at least 1 because the layout divides by it.
+    public int TileSize
+    {
+        get { return _tileSize; }
+        set { _tileSize = Mathf.Max(1, value); }
     }
 
     //---------------------------------------------------------------------
@@ -87,20 +110,61 @@
     {
         if (textures.Count > 0)
         {
+            int width = Screen.width;
+            bool scrolls = GridHeight(width) > Screen.height;
+
+            if (scrolls)
+            {
+                // The scroll bar takes a strip at the right edge, so the rows are laid out in the
+                // width that is left. That never makes the grid shorter.
+                GUIStyle bar = GUI.skin.verticalScrollbar;
+                width -= Mathf.CeilToInt(bar.fixedWidth) + bar.margin.left;
+                int height = GridHeight(width);
+
+                // The old position can lie past the end after a resize or a change of TileSize.
+                _scrollPosition.y = Mathf.Clamp(_scrollPosition.y, 0, height - Screen.height);
+                _scrollPosition = GUI.BeginScrollView(new Rect(0, 0, Screen.width, Screen.height),
+                                                      _scrollPosition, new Rect(0, 0, width, height));
+            }
+
+            int columns = ColumnsIn(width);
+
             for (int i = 0; i < textures.Count; i++)
             {
-                // Tiles fill rows left to right, with Screen.width / 64 tiles per row using
-                // integer division. Example: at 1280 pixels wide there are 20 tiles per row, so
-                // texture 25 is drawn at (320, 64).
-                GUI.DrawTexture(new Rect((i % (Screen.width / 64)) * 64, (i / (Screen.width / 64)) * 64, 64,
-                                         64), textures[i], ScaleMode.ScaleToFit, true);
+                // Tiles fill rows left to right. Example: with 64-pixel tiles in a width of 1280
+                // pixels there are 20 tiles per row, so texture 25 is drawn at (320, 64).
+                GUI.DrawTexture(new Rect((i % columns) * _tileSize, (i / columns) * _tileSize, _tileSize,
+                                         _tileSize), textures[i], ScaleMode.ScaleToFit, true);
+            }
+
+            if (scrolls)
+            {
+                GUI.EndScrollView();
             }
         }
+    }
+
+    // Tiles per row in the given width, at least one even where a whole tile does not fit.
+    private int ColumnsIn(int width)
+    {
+        return Mathf.Max(1, width / _tileSize);
+    }
+
+    // Height in pixels of the whole grid when it is laid out in the given width.
+    private int GridHeight(int width)
+    {
+        int columns = ColumnsIn(width);
+        return (textures.Count + columns - 1) / columns * _tileSize;
     }
 
     //---------------------------------------------------------------------
 	// MonoBehaviour fields
 	//---------------------------------------------------------------------
 
+    public const int DefaultTileSize = 64;
+
+    private int _tileSize = DefaultTileSize;
+    private Vector2 _scrollPosition = Vector2.zero;
+
    public List<Texture2D> textures = new List<Texture2D>(); 
 }
